Tests that need the player boxed in build the floor, the walls and the ceiling one box at a time, working out centres and sizes by hand, and getting a corner or an overlap wrong is easy. The aim camera also always sits over (0, 2), so aiming inside a space built away from the origin can land off-screen. The support code should build a closed room from its inner edges in one call. It should also let a player be stood on that room's floor and point the aim camera at the room's inside.

Right now the support class offers one building block for the world: `Box`, which takes a centre and a size on the play plane and always gives the collider a depth of 4 along z. Floors are made by choosing a centre half a unit below the floor top and a height of 1, for example `Box(new Vector3(0, -0.5f, 0), new Vector3(100, 1, 0))`. A wall is another box with its own centre. Nothing describes a space as a whole, so every test that wants the player enclosed has to repeat that arithmetic for four boxes.

The camera has a similar limitation. `Cursor` always puts "Main Camera" at (0, 2, -22) looking down +z. `Aim` converts a world point to a screen point through `Camera.main`, so a point far from x = 0 or y = 2 can fall off the screen, and the mouse position passed to the cursor is then meaningless. Tests already spawn players at x = 10 and aim at points around there. A room built further out would not be covered.

I want a room described by its inside: the x span from left to right and the y span from bottom to top. The thickness of the sides and the tag for the walls can be given but have defaults. Edges are what a test actually reasons about ("the wall face is at x = 5"), so I first add a small `Span` that builds a box from its four edges, working out the centre and size itself and handing them to `Box`. Then `MakeRoom` is four `Span` calls. The floor and the ceiling run `thickness` past each wall so the corners are closed, and the walls sit between the floor top and the ceiling bottom. That way no two boxes overlap and no gap is left.

What comes back is a small nested `Room` class. It holds the four GameObjects, so a test can reach the wall it expects the boomerang to stick in, the way one test already checks the boomerang's parent against a wall. It also holds the four inner edges plus `Width`, `Height` and `Center`. `Center` sits on `KinematicController.zPlane`, the same plane `Spawn` and `Box` use. A class is easier to read in a test than an array indexed by convention. `Room.Spawn(x)` stands a player on the floor by calling the outer spawn with `feet = Bottom`. It has to be written as `PlayerPrefab.Spawn`, because inside the nested class the unqualified name would find `Room.Spawn` itself and fail overload resolution.

For the camera, I keep `Cursor(float reach = 8)` exactly as callers use it: `Cursor()`, `Cursor(reach: 6)`, and `var cursor = Cursor()` must all still give a camera at (0, 2, -22). The body moves into a private overload that takes the point to look at. The public version passes (0, 2), and a new `Cursor(Room room, float reach = 8)` passes the room's centre. Overload resolution stays clean. `Cursor(reach: 6)` can only bind the float version, since the other two need a room or a look point. The camera keeps its distance of 22. I considered fitting the distance to the room's height from the field of view, but that would tie the camera's z to `zPlane` in a way the current absolute -22 does not. So a room bigger than the view still spills past it, and the comment says so.

Edge cases are checked at the start of `MakeRoom`. If right is not greater than left, or top is not greater than bottom, or thickness is not positive, the boxes would come out with zero or negative size. That would silently leave a hole, so it throws `ArgumentException` instead. The wall tag applies only to the two walls. The floor and ceiling stay "Untagged", as floors built with `Box` do today. I do not check that x given to `Room.Spawn` leaves room for the controller. The width the controller takes is probably the default radius, and a test placing the player against a wall on purpose should be allowed to.

Take `MakeRoom(-5, 5)`, which has bottom 0, top 10 and thickness 1. The floor comes out centred at (0, -0.5) with size 12 by 1, so its top is at y = 0, the same top the usual hand-made floor gives. The ceiling is centred at (0, 10.5), the left wall at (-5.5, 5) and the right wall at (5.5, 5), each wall 1 by 10. `room.Spawn(2)` puts the player at (2, 1.01, zPlane), and `Cursor(room)` puts the camera at (0, 5, -22) rather than (0, 2, -22). Under the present code the same room needs four `Box` calls with those centres worked out by hand, and the camera stays at (0, 2, -22).

For a room at `MakeRoom(40, 50, 5, 12)`, the camera goes to (45, 8.5, -22), so aiming at (48, 8, Z) gives an on-screen point. With today's fixed camera that point lies some 48 units to the side of where it looks, very likely off-screen.

Nothing else in the file has to move. `Box`, `Spawn`, `Make` and `Aim` keep their signatures and results. The only comment made incomplete is the class header listing the little world, and I extend it to mention rooms. A test of the helper should pin down that the four boxes' bounds meet at the inner edges with no overlap, that `Room.Spawn` lands the player resting on the floor, that `Cursor(room)` lets `Aim` reach a point near each inner wall, and that a reversed span throws.

@@ -1,9 +1,23 @@
 using UnityEngine;
 
-// The player prefab as a scene holds it, and the little world the player needs: solid boxes, the main camera
-// and the aim cursor reached through LevelManager.Cursor.
+// The player prefab as a scene holds it, and the little world the player needs: solid boxes, closed rooms built
+// from them, the main camera and the aim cursor reached through LevelManager.Cursor.
 public static class PlayerPrefab
 {
+    // The four boxes closing a room (floor, ceiling and the two walls), with the inside spanning
+    // [Left, Right] x [Bottom, Top] on the play plane.
+    public class Room
+    {
+        public GameObject Floor, Ceiling, LeftWall, RightWall;
+        public float Left, Right, Bottom, Top;
+        public float Width => Right - Left;
+        public float Height => Top - Bottom;
+        public Vector3 Center => new Vector3((Left + Right) / 2, (Bottom + Top) / 2, KinematicController.zPlane);
+
+        // A live player standing on the room's floor at x.
+        public GameObject Spawn(float x) => PlayerPrefab.Spawn(x, Bottom);
+    }
+
     // Root "Slinki" (tag Player, facing +x): CharacterController 2 high, KinematicController, HealthSystem (3 hp,
     // flashing the Body renderer), Animator, PlayerController, Controls; children Body, HitBox (trigger), Ledge
     // (ledge detector) and Arm (0.5 up) holding the Boomerang (with its DamageBox).
@@ -53,12 +67,40 @@
         return go;
     }
 
+    // A solid box given by its edges on the play plane rather than by its center and size.
+    public static GameObject Span(float left, float right, float bottom, float top, string tag = "Untagged") =>
+        Box(new Vector3((left + right) / 2, (bottom + top) / 2, 0), new Vector3(right - left, top - bottom, 0), tag);
+
+    // A closed room whose inside spans x in [left, right] and y in [bottom, top]. Floor and ceiling run under and
+    // over the walls, so the corners are shut. Every side is thickness thick; the walls get wallTag, floor and
+    // ceiling stay untagged.
+    public static Room MakeRoom(float left, float right, float bottom = 0, float top = 10, float thickness = 1,
+        string wallTag = "Untagged")
+    {
+        if (right <= left || top <= bottom || thickness <= 0)
+            throw new System.ArgumentException("A room needs right > left, top > bottom and a positive thickness.");
+        return new Room
+        {
+            Left = left, Right = right, Bottom = bottom, Top = top,
+            Floor = Span(left - thickness, right + thickness, bottom - thickness, bottom),
+            Ceiling = Span(left - thickness, right + thickness, top, top + thickness),
+            LeftWall = Span(left - thickness, left, bottom, top, wallTag),
+            RightWall = Span(right, right + thickness, bottom, top, wallTag),
+        };
+    }
+
     // The main camera looking down +z at the play plane, and the aim cursor set on the scene's LevelManager
     // (a stopped one, that spawns nobody, when the scene has none).
-    public static AimCursor Cursor(float reach = 8)
+    public static AimCursor Cursor(float reach = 8) => Cursor(new Vector2(0, 2), reach);
+
+    // The same, with the camera centred on the room's inside rather than on (0, 2), so Aim reaches rooms built
+    // away from the origin. The camera keeps its distance: a room wider or taller than its view still spills over.
+    public static AimCursor Cursor(Room room, float reach = 8) => Cursor(new Vector2(room.Center.x, room.Center.y), reach);
+
+    static AimCursor Cursor(Vector2 look, float reach)
     {
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-        cam.transform.position = new Vector3(0, 2, -22);
+        cam.transform.position = new Vector3(look.x, look.y, -22);
         cam.AddComponent<Camera>();
         var cursor = new GameObject("Aim Cursor").AddComponent<AimCursor>();
         cursor.maxVectorDistance = reach;
